Service notes with several items get their service type and income nature from whichever item the database happens to return first. A note can therefore go out with type 0 although other items carry a type, and a note with mixed codes can change between runs. Each note should carry the code most of its items have, ignoring items without one, with a stable choice on ties.

Each note row gets CodigoTipoServicoEFDReinf and CodigoNaturezaRendimento from a correlated subquery over queryItens that filters on the note, projects the code and takes FirstOrDefault. Nothing orders those items, so the database is free to return any of them. Nothing skips an item without a code either: if the item that comes back has a null service type, the `?? 0` turns it into 0, even when every other item of the note has a proper type. The income nature has the same flaw and simply comes out null.

The row has room for one code of each kind, so the sensible representative is the one that most items share. I considered only adding an order and a null filter to the existing subqueries. That would be repeatable, but it would let a single item with a low code outrank ten items with another. Weighting by item amount might be fairer still, but it depends on how item values are recorded, which still has to be checked; counting items needs only what queryItens already projects. So I group the items by note and code, count them, and let each note pick the highest count, with the lowest code deciding a tie. The two codes stay independent of each other, as they are in the present subqueries.

Take a note with three items whose service types are null, 7 and 7. Today the result is 0 if the first item comes back first and 7 otherwise; with the counts it is always 7. With types 5, 7 and 7, today gives 5 or 7 depending on the row returned, and the new lines give 7. With just 5 and 7 the counts tie and the result is 5 every time.

For the service type I keep only values above 0, because 0 is already what a note without a type receives, and a product saved with 0 should not outvote one with a real type. The comparison also discards nulls. For the income nature I filter on null only, since I don't want to assume anything about other values that might mean empty. A note with no items, or with none that carry a code, still ends with type 0 and a null income nature, and a note whose items all share one code gets the same value as now. GerarReinf passes only filtros, so its call is unaffected, though mixed notes may now reach it with a different code, which is the purpose.

Both grouped queries remain IQueryable and are composed into the main query, so there is still no extra round trip per note. The provider has to translate a grouped, ordered subquery inside the projection; I expect that to work, but it deserves a run against the real database. Tests should pin down the null-first note, the majority case, the tie, and the note without any code, for both fields.

@@ -31,6 +31,29 @@
                 it.CodigoNaturezaRendimento
             });
 
+            // Number of items per note and service type. Items whose product has no type (null or
+            // 0) are left out, so they never hide the type of the other items.
+            var tiposServicoPorNota = from it in queryItens
+                                      where it.CodigoTipoServicoREINF > 0
+                                      group it by new { it.CodNotas, it.CodigoTipoServicoREINF } into g
+                                      select new
+                                      {
+                                          g.Key.CodNotas,
+                                          Codigo = g.Key.CodigoTipoServicoREINF,
+                                          QuantidadeItens = g.Count()
+                                      };
+
+            // The same count per note and income nature, leaving out items without one.
+            var naturezasRendimentoPorNota = from it in queryItens
+                                             where it.CodigoNaturezaRendimento != null
+                                             group it by new { it.CodNotas, it.CodigoNaturezaRendimento } into g
+                                             select new
+                                             {
+                                                 g.Key.CodNotas,
+                                                 Codigo = g.Key.CodigoNaturezaRendimento,
+                                                 QuantidadeItens = g.Count()
+                                             };
+
             // These are inner joins, so a note with no matching client or operation nature is
             // dropped.
             var query = from nt in _db.TAB_Notas
@@ -39,9 +62,10 @@
                         select new MV_NotasServicos
                         {
                             // Null amounts become 0. AliquotaINSS is 3.50 only when the client
-                            // flag equals 1 and 11.00 otherwise, null included. Both item codes
-                            // take the note's first item with no ordering, so with no items the
-                            // service type is 0 while the income nature stays null.
+                            // flag equals 1 and 11.00 otherwise, null included. Each item code is
+                            // the one most items of the note share, and the lowest code wins a
+                            // tie. When no item has a code, the service type is 0 while the
+                            // income nature stays null.
                             CodNotas = nt.Cod,
                             CodEmpresas = nt.CodEmpresas,
                             Cliente = cli.Descricao,
@@ -54,8 +78,8 @@
                             ValorINSS = nt.ValorINSS ?? 0,
                             Tipo = nt.Tipo,
                             AliquotaINSS = (cli.ContribuinteContribuicaoPrevidenciaria == (int?)1 ? 3.50m : 11.00m),
-                            CodigoTipoServicoEFDReinf = queryItens.Where(x => x.CodNotas == (int?)nt.Cod).Select(x => x.CodigoTipoServicoREINF).FirstOrDefault() ?? 0,
-                            CodigoNaturezaRendimento = queryItens.Where(x => x.CodNotas == (int?)nt.Cod).Select(x => x.CodigoNaturezaRendimento).FirstOrDefault(),
+                            CodigoTipoServicoEFDReinf = tiposServicoPorNota.Where(x => x.CodNotas == (int?)nt.Cod).OrderByDescending(x => x.QuantidadeItens).ThenBy(x => x.Codigo).Select(x => x.Codigo).FirstOrDefault() ?? 0,
+                            CodigoNaturezaRendimento = naturezasRendimentoPorNota.Where(x => x.CodNotas == (int?)nt.Cod).OrderByDescending(x => x.QuantidadeItens).ThenBy(x => x.Codigo).Select(x => x.Codigo).FirstOrDefault(),
                             ValorBaseCSLL = nt.BaseCalculoCSLL ?? 0,
                             ValorCSLL = nt.ValorCSLL ?? 0,
                             ValorBaseIRRF = nt.BaseCalculoIRRF ?? 0,
